Dependant addresses copied onto FS5 and FS5List are split badly when they are longer than 25 characters. If the first space at or after position 20 lies past position 25, the first address line comes out longer than 25 characters. If there is no such space, everything after the 25th character is lost. FS5List rows can also keep an old second address line. The first line must never exceed 25 characters, no text may be dropped, and nothing stale may remain.

Both setFS5Line and setFS5ListLine handle an address longer than 25 characters the same way. They call str.IndexOf(" ", 20, str.Length-20), which finds the first space anywhere from index 20 to the end. The text before that space goes to AD1 and the rest goes to AD2. When no space is found, only str.Substring(0, 25) is written, so 25 is clearly the intended width of AD1. That limit is not applied in the space branch. The address "4400 Bloomingdale Boulevarde North" has spaces at 4, 17 and 28, so today AD1 becomes the 28-character "4400 Bloomingdale Boulevarde" and AD2 " North". The no-space branch drops text: "ApartmentComplexBuildingTowerA" is 30 characters, and today AD1 gets "ApartmentComplexBuildingT" while "owerA" is discarded. setFS5ListLine also never clears L307AD2 first, unlike setFS5Line. If a list row once held a two-line address and now gets a short one, it keeps the old second line.

I will keep the existing preference for the first space at index 20 or later, but only look up to index 25. I do this with IndexOf(" ", 20, 6). Because the string is longer than 25, it has at least 26 characters, so the range is always valid. Addresses that split cleanly today therefore split exactly as before, and AD2 still keeps its leading space. If no space falls in 20..25, I fall back to the last space before index 20, using LastIndexOf(" ", 19), so the split still happens between words. I considered always taking the last space at or before 25. That would move the split for addresses that work correctly today, for example when there are spaces at both 21 and 24, so I stay with the narrower change. The split condition becomes space > 0, so a leading space at index 0 cannot leave AD1 empty. If there is no usable space at all, AD1 still gets the first 25 characters and AD2 now gets the remainder instead of losing it.

With the new rules, the Bloomingdale address splits at index 17: AD1 is "4400 Bloomingdale" and AD2 is " Boulevarde North". The unbroken 30-character address gives AD1 "ApartmentComplexBuildingT" and AD2 "owerA". An address with its first space after 20 at index 21 splits there, the same as today. Short addresses still go straight to AD1. In setFS5ListLine, AD2 is now set to "" before the split, as setFS5Line already does, so it ends up empty for them.

AD2 itself is not limited to 25 characters. A very long address can still give a long second line, as it can today. I am only tightening AD1 and stopping the loss of text. Both methods keep the same split rules, so the setFS5ListLine doc comment that points to setFS5Line stays accurate. The comment inside setFS5Line's block describing the split needs to be rewritten to match.

Tests should cover four cases, in both FS5 and FS5List: a space only beyond index 25, no space at all, a space at exactly index 25 (AD1 is 25 characters), and a list row that goes from a long address to a short one and must end with an empty AD2.

@@ -492,17 +492,23 @@
             engMgr.SetData(Data.FS5, fs5line + "AD2" + idx, 0, "");
             if (str.Length > 25)
             {
-                // Addresses longer than 25 characters split at the first space at index 20 or
-                // later. AD2 keeps the leading space. With no such space, only the first 25
-                // characters are kept.
-                int space = str.IndexOf(" ", 20/*min string length of first part*/, (str.Length-20));
-                if (space != -1)
+                // Addresses longer than 25 characters split at the first space at index 20 to 25,
+                // or failing that at the last space before index 20, so AD1 never exceeds 25
+                // characters. AD2 keeps the leading space. With no usable space, AD1 takes the
+                // first 25 characters and AD2 the rest.
+                int space = str.IndexOf(" ", 20/*min string length of first part*/, 6/*max length 25*/);
+                if (space == -1)
+                    space = str.LastIndexOf(" ", 19);
+                if (space > 0)
                 {
                     engMgr.SetData(Data.FS5,fs5line + "AD1" + idx, 0, str.Substring(0, space));
                     engMgr.SetData(Data.FS5,fs5line + "AD2" + idx, 0, str.Substring(space));
                 }
                 else
+                {
                     engMgr.SetData(Data.FS5, fs5line + "AD1" + idx, 0, str.Substring(0, 25));
+                    engMgr.SetData(Data.FS5, fs5line + "AD2" + idx, 0, str.Substring(25));
+                }
 
             }
             else
@@ -528,16 +534,23 @@
             engMgr.SetData(Data.FS5List, Data.FS5List.L307yearColumn, fsidx, str);
 
             str = engMgr.GetData(engMgr.DataCache.Dependant, "addr", t778Row).ToString();
+            // AD2 is cleared first so that a short address leaves no earlier second line behind.
+            engMgr.SetData(Data.FS5List, Data.FS5List.L307AD2Column, fsidx, "");
             if (str.Length > 25)
             {
-                int space = str.IndexOf(" ", 20/*min string length of first part*/, (str.Length-20));
-                if (space != -1)
+                int space = str.IndexOf(" ", 20/*min string length of first part*/, 6/*max length 25*/);
+                if (space == -1)
+                    space = str.LastIndexOf(" ", 19);
+                if (space > 0)
                 {
                     engMgr.SetData(Data.FS5List, Data.FS5List.L307AD1Column, fsidx, str.Substring(0, space));
                     engMgr.SetData(Data.FS5List, Data.FS5List.L307AD2Column, fsidx, str.Substring(space));
                 }
                 else
+                {
                     engMgr.SetData(Data.FS5List, Data.FS5List.L307AD1Column, fsidx, str.Substring(0, 25));
+                    engMgr.SetData(Data.FS5List, Data.FS5List.L307AD2Column, fsidx, str.Substring(25));
+                }
             }
             else
                 engMgr.SetData(Data.FS5List, Data.FS5List.L307AD1Column, fsidx, str);
